A zombie attack that is cut short leaves things behind. If the state is disabled between the start of an attack and the end of its hit window, the zombie stays lifted, its hit collider stays on, and the pending attack sequence can carry on into the next attack if the state is enabled again soon. Repeated interruptions push the zombie higher each time. Disabling the state should end the attack completely, so the next one starts clean. Lowering the zombie should also only restore its height, not pull it back to the spot where the attack began.

An attack here is one coroutine that makes temporary changes and relies on reaching its own end to undo them. It turns the collider on, raises the transform by offset, waits startFXTime, turns the effects on, waits until endFXTime, and only then turns everything off and writes the recorded position back. OnDisable switches off the two effect scripts, stops the animation and cancels the repeating facing call, but it touches neither the collider nor the height.

Disabling a behaviour in Unity does not stop its coroutines, which is why each wait is followed by a check of this.enabled. That check keeps a disabled state from turning effects back on, but it does so with yield break, which also skips the cleanup. If the whole GameObject is deactivated instead, Unity drops the coroutine and the cleanup is lost just the same.

With the default values, take a zombie standing at height 0 whose state is disabled 0.2 seconds into an attack. At the start it goes to 0.06 and its collider comes on. At 0.35 the coroutine wakes, sees the state disabled and leaves. The zombie stays at 0.06 with a live collider. The next attack records its position from there, rises to 0.12 and, if it completes, comes back to 0.06. If that one is interrupted too, the zombie is left at 0.12, so the error accumulates.

The quick re-enable is worse, because the check only looks at enabled at the moment of waking. Suppose the state is disabled at 0.2, enabled again, and a new attack starts at 0.3. The old coroutine wakes at 0.35, finds the state enabled and switches the effects on only 0.05 seconds into the new attack. At 0.6 it switches off the effects and the collider, so the new attack opens its effects at 0.65 with no collider. At 0.9 the new attack settles at 0.06 rather than 0. The old coroutine also clears animateAtk on its own schedule, before the new clip is done.

Adding cleanup in front of every yield break would repair only the first case, and only after a delay, since the coroutine has to wake before it notices. It would do nothing for the overlap or for a deactivated object. The right place is OnDisable, which runs at the moment of interruption in all of these cases. So I stop the coroutine there and undo its effects directly. Once it can no longer outlive the enabled period, the three enabled checks have no purpose and can go. I start and stop it by method name, which matches how the facing call is already cancelled and does not depend on newer StopCoroutine overloads that this Unity version may lack.

The normal end and the interrupted end need the same undo, so I put the lift and the collider behind one method, SetStrike, with a striking flag. Calling it with false when no strike is open does nothing, so OnDisable can call it regardless of timing. In particular, disabling a state that never attacked leaves the collider as it was set up, and disabling after endFXTime does not move the zombie. The effect scripts get a similar small method, SetHitFX, because the same pair of guarded assignments serves Awake, OnDisable and both ends of the hit window.

For the height I record the y value before the lift and restore exactly that, while keeping the current x and z. Today the whole recorded vector is written back, so a zombie shoved sideways during the window jumps back to where it started. Subtracting offset from the current height would be the other option, but if something has already pulled the zombie down to the ground, that would sink it by 0.06. Restoring the recorded height avoids this and matches the vertical result a finished attack gives now. A zombie moved to a different floor in mid-strike would still return to the old height, as it does today.

Stopping the coroutine means it never reaches the line that clears animateAtk, so OnDisable has to clear it. Otherwise a short interruption, where the old coroutine currently resumes and clears the flag eventually, could leave the state waiting forever. The base class probably resets the flag itself when the state is enabled, but I would rather not depend on that. It still has to be checked that nothing in the base reads animateAtk while disabling.

The timing of an uninterrupted attack stays put: the collider comes on at the start, the effects and the sound at startFXTime, and all hit parts go off at endFXTime. One side effect is that an attack with no fxScript assigned no longer throws at its first line, since the shared methods must carry the same guard that Awake has. It then runs without the main hit effect.

A play-mode test should disable the state at 0.2 and at 0.5 seconds and expect the starting height, a disabled collider and a false animateAtk straight away. It should repeat the interruption several times to show that the height does not creep, and re-enable at once to show that the effects open a full startFXTime after the new attack begins. A last case should move the zombie sideways before endFXTime and expect it to keep its x and z.

@@ -2,7 +2,8 @@
  * Runs a zombie melee attack on top of the shared attack state. Each attack the base class starts
  * lifts the zombie slightly and blends in the attack animation. It turns the hit effects and
  * collider on between startFXTime and endFXTime, then lowers the zombie again. While the state is
- * enabled, the facing direction is refreshed every 0.1 seconds.
+ * enabled, the facing direction is refreshed every 0.1 seconds. Disabling the state ends a running
+ * attack at once and undoes its lift, effects and collider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public float endFXTime = 0.6f;
     public float offset = 0.06f;
 
+    // True while the zombie is raised with its hit collider on; groundY is the height it had before.
+    bool striking;
+    float groundY;
+
     protected override void OnAtkDmgSet() {
         if(fxScript)
             fxScript.AtkDmg = AtkDmg;
@@ -25,10 +30,7 @@
 
     protected override void Awake() {
         base.Awake();
-        if (fxScript)
-            fxScript.enabled = false;
-        if (fxScriptExtra)
-            fxScriptExtra.enabled = false;
+        SetHitFX(false);
     }
 
     protected override void OnEnable() {
@@ -39,10 +41,11 @@
     }
 
     protected override void OnDisable() {
-        if (fxScript)
-            fxScript.enabled = false;
-        if (fxScriptExtra)
-            fxScriptExtra.enabled = false;
+        // Disabling a behaviour does not stop its coroutines, so a running attack is ended here.
+        StopCoroutine("ApplyMeleeAttack");
+        SetHitFX(false);
+        SetStrike(false);
+        animateAtk = false;
 
         this.animation.Stop(aiController.attackAnim.name);
         this.CancelInvoke("DirectFaceDir");
@@ -52,44 +55,48 @@
 
     protected override void OnStartAttack() {
         base.OnStartAttack();
-        StartCoroutine(ApplyMeleeAttack());
+        // Started by name so that OnDisable can stop it.
+        StartCoroutine("ApplyMeleeAttack");
+    }
+
+    void SetHitFX(bool on) {
+        if (fxScript)
+            fxScript.enabled = on;
+        if (fxScriptExtra)
+            fxScriptExtra.enabled = on;
+    }
+
+    // Raises the zombie by offset and turns the hit collider on, or undoes both. Only the height is
+    // restored, so sideways movement during the attack is kept.
+    void SetStrike(bool on) {
+        if (striking == on) return;
+        striking = on;
+
+        if (fxScript && fxScript.collider != null)
+            fxScript.collider.enabled = on;
+
+        Vector3 pos = this.transform.position;
+        if (on)
+            groundY = pos.y;
+        pos.y = on ? groundY + offset : groundY;
+        this.transform.position = pos;
     }
 
     IEnumerator ApplyMeleeAttack() {
-        if(fxScript.collider != null)
-            fxScript.collider.enabled = true;
-
-        // The zombie is raised by offset for the hit window, then put back to this recorded
-        // position at endFXTime.
-        Vector3 pos = this.transform.position;
-        pos.y += offset;
-        this.transform.position = pos;
+        SetStrike(true);
         this.animation.Blend(aiController.attackAnim.name, 1, 0.1f);
 
         float animTime = aiController.attackAnim.length;
 
         yield return new WaitForSeconds(startFXTime);
-        // Each wait rechecks enabled, so a state disabled mid-attack does not turn effects back on
-        // or clear animateAtk.
-        if (!this.enabled) yield break;
-        fxScript.enabled = true;
-        if (fxScriptExtra)
-            fxScriptExtra.enabled = true;
+        SetHitFX(true);
         aiController.PlayZombieSound(aiController.attackSound);
 
         yield return new WaitForSeconds(endFXTime - startFXTime);
-        if (!this.enabled) yield break;
-        fxScript.enabled = false;
-        if (fxScriptExtra)
-            fxScriptExtra.enabled = false;
-        if (fxScript.collider != null)
-            fxScript.collider.enabled = false;
-
-        pos.y -= offset;
-        this.transform.position = pos;
+        SetHitFX(false);
+        SetStrike(false);
 
         yield return new WaitForSeconds(animTime - endFXTime);
-        if (!this.enabled) yield break;
         // Clearing animateAtk after the full clip length lets the base Update face the target
         // again and start the next attack.
         animateAtk = false;
